DefaultSwitch does not let a page style it properly. OnColor and OffColor are only picked up when the selection changes, so a page that sets them on a newly created switch still sees the default greys until someone toggles it, and a later theme change is equally invisible. The text color also ignores the selection, so a light OnColor can leave the selected label hard to read. Any color change should show at once, whichever side is selected, and pages should be able to set OnTextColor and OffTextColor, both white by default. Selection and command behavior must stay as they are.

The switch applies OnColor and OffColor to its two buttons in exactly one place, the static OnFirstEnabled callback. It reads OnColor and OffColor at the moment FirstEnabled changes and copies them into the BackgroundColor of each button. Nothing else links the color properties to the buttons: OffColorProperty and OnColorProperty are created with a default value and a binding mode but without a change callback. Setting either one stores a value and does nothing visible until the next toggle. The comment on the callback even says so.

That sounds like a minor delay, but construction order makes it worse. The constructor ends by setting FirstEnabled to false, which differs from the default of true, so the callback runs there and paints with whatever colors exist at that point. An object initializer, a binding or a page that assigns OnColor normally does so after the constructor returns. The page's color therefore arrives just after the only automatic painting has happened, and the switch opens in the default greys.

Take a switch created with OnColor set to red in its initializer. Under the present code the constructor gives the second button Gray40 and the first Gray20, then OnColor becomes red and neither button moves. If the user taps the first button, it turns red and the second turns Gray20, so the chosen color suddenly appears on the first tap. With the change, the red assignment repaints immediately: the second button is red and the first stays Gray20 before anyone touches it.

The second gap is text. The callback only ever writes BackgroundColor, so the label looks the same whether its button is selected or not. That suits two dark greys, but OnColor is there so that pages can choose something else, and a pale selected background needs darker text. Since the pale background moves from one button to the other, a single fixed text color cannot serve both states; the text has to follow the selection just as the background does.

I therefore want two more bindable properties, OnTextColor and OffTextColor, declared the same way as the existing pair. Both default to white. That is probably the color the buttons are given when they are built, which still has to be confirmed in the constructor, and if so a page that sets neither keeps its present look. The names mirror OnColor and OffColor so that nobody has to guess which state each belongs to.

With OnTextColor set to black and OffTextColor left alone, a fresh switch should show black text on the second button and white on the first. Tapping the first button swaps them, so the first reads black on OnColor and the second white on OffColor. Today there is no such outcome to compare with, because selection has no effect on text at all.

For the live update I give all four color properties one shared callback, OnColorsChanged. It ignores which value changed and repaints both buttons from the current FirstEnabled. A separate callback per property could touch only the affected button, but each would have to work out which button is currently selected, which scatters the same decision over four places. Repainting both costs four property assignments, and it keeps the selected and unselected rules together.

The painting itself moves into an instance method, ApplyColors, which takes the selection as a parameter. OnFirstEnabled keeps its public static signature and passes on the newValue it receives instead of reading the property back. The method can be called from outside, and anyone who does call it gets colors for the value they hand in, just as now. The new callback has no selection value of its own, so it is the one that reads FirstEnabled.

A small helper, PaintButton, picks the background and text color for one button from a flag. ApplyColors calls it twice, with the flag inverted for the second button. This replaces the if and else branches that spell out the same pair of assignments in mirrored order. With text included, those branches would grow to eight lines in which one swapped name would be easy to miss.

Live callbacks bring one new hazard. The field comment rightly warns that the present callback dereferences both buttons, so they must exist before FirstEnabled first changes. Color properties had no such restriction, because setting them touched nothing. In Xamarin.Forms an application-wide style can probably reach an element while its base constructor is still running, before the buttons are created. A style that merely sets OnColor would then start to fail with a null reference. ApplyColors therefore returns without doing anything until both buttons exist.

Skipping silently is only safe if the painting is made up for later. Usually the closing assignment of FirstEnabled to false does that, because it triggers the callback once the buttons exist. But if a style has already made FirstEnabled false, the assignment changes nothing and no callback runs. The constructor therefore calls ApplyColors directly after the assignment. In the ordinary case this paints the same colors a second time, which is harmless, and in the early-style case it is what brings the styled colors in.

An alternative is to drop the stored colors and bind each button's BackgroundColor to the switch. Which source property applies depends on the selection, though, so those bindings would need replacing on every toggle or a converter that knows about both values. Another is to ask pages to assign FirstEnabled again after setting colors, but an unchanged value raises no callback, so they would have to flip it twice and push both values through any two-way binding. A repaint inside the control avoids both.

Repainting never writes FirstEnabled and never runs SwitchCommand, so a color change cannot look like a user's choice. That matters because the temperature program view binds FirstEnabled two-way and turns IsSwitchingEnabled off and on; neither is affected. The one thing a page may notice is intended: an OnColor or OffColor it already sets after construction now shows from the start. The comments that describe painting as happening only on a toggle, or as covering backgrounds alone, have to change with it.

Tests should pin down that a color assigned right after construction reaches the correct button without a toggle, that the same holds with the first button selected, and that changing OffColor leaves the selected button alone. They should check text colors before and after a toggle, and that color changes neither alter FirstEnabled nor execute SwitchCommand. An application style setting OnColor deserves a case of its own. What remains to verify is that DefaultButton redraws its label when TextColor changes after creation; it probably does, but the text half of this depends on it.

@@ -1,8 +1,9 @@
 /*
  * A two-button toggle: two DefaultButtons sit side by side in equal columns, and the boolean
  * FirstEnabled records which one is selected. Tapping a button calls SwitchFirst or SwitchSecond,
- * which sets FirstEnabled and then runs the bound SwitchCommand. The FirstEnabled change callback
- * recolors both buttons, giving the selected one OnColor and the other OffColor. Button text and
+ * which sets FirstEnabled and then runs the bound SwitchCommand. A change to FirstEnabled or to a
+ * color property recolors both buttons at once: the selected one gets OnColor and OnTextColor, the
+ * other gets OffColor and OffTextColor. Button text and
  * image come from bindings to this control's TextFirst/TextSecond and ImageFirst/ImageSecond
  * properties.
  */
@@ -14,8 +15,8 @@
 	public class DefaultSwitch : Grid
 	{
 		/// <summary>
-		/// Created in the constructor. The FirstEnabled callback dereferences both buttons, so they
-		/// must exist before FirstEnabled first changes.
+		/// Created in the constructor. Both are null while the base constructor runs, so ApplyColors
+		/// checks for them before it paints.
 		/// </summary>
 		DefaultButton _cmdFirst;
 		DefaultButton _cmdSecond;
@@ -31,7 +32,8 @@
 			returnType: typeof(Color),
 		    declaringType: typeof(DefaultSwitch),
 			defaultValue: BelsavoColor.Gray20,
-		    defaultBindingMode: BindingMode.TwoWay);
+		    defaultBindingMode: BindingMode.TwoWay,
+		    propertyChanged: OnColorsChanged);
         
 		public static readonly BindableProperty OnColorProperty = 
             BindableProperty.Create(
@@ -39,7 +41,32 @@
 			returnType: typeof(Color),
 		    declaringType: typeof(DefaultSwitch),
 			defaultValue: BelsavoColor.Gray40,
-		    defaultBindingMode: BindingMode.TwoWay);
+		    defaultBindingMode: BindingMode.TwoWay,
+		    propertyChanged: OnColorsChanged);
+
+		/// <summary>
+		/// Text color of the button that is not selected.
+		/// </summary>
+		public static readonly BindableProperty OffTextColorProperty = 
+            BindableProperty.Create(
+		    propertyName: "OffTextColor",
+			returnType: typeof(Color),
+		    declaringType: typeof(DefaultSwitch),
+			defaultValue: Color.White,
+		    defaultBindingMode: BindingMode.TwoWay,
+		    propertyChanged: OnColorsChanged);
+
+		/// <summary>
+		/// Text color of the selected button.
+		/// </summary>
+		public static readonly BindableProperty OnTextColorProperty = 
+            BindableProperty.Create(
+		    propertyName: "OnTextColor",
+			returnType: typeof(Color),
+		    declaringType: typeof(DefaultSwitch),
+			defaultValue: Color.White,
+		    defaultBindingMode: BindingMode.TwoWay,
+		    propertyChanged: OnColorsChanged);
 		
 		public static readonly BindableProperty SwitchCommandProperty = 
             BindableProperty.Create(
@@ -108,6 +135,18 @@
 			{ SetValue(OnColorProperty, value); }
 		}
 
+		public Color OffTextColor
+		{
+			get { return (Color)GetValue(OffTextColorProperty); }
+			set { SetValue(OffTextColorProperty, value); }
+		}
+
+		public Color OnTextColor
+		{
+			get { return (Color)GetValue(OnTextColorProperty); }
+			set { SetValue(OnTextColorProperty, value); }
+		}
+
 		public ICommand SwitchCommand
 		{
 			get { return (ICommand)GetValue(SwitchCommandProperty); } 
@@ -145,22 +184,42 @@
 		}
 		
 		/// <summary>
-		/// Applies OnColor to the selected button and OffColor to the other. For example, newValue
-		/// false gives the second button OnColor (default Gray40) and the first OffColor (default
-		/// Gray20). The colors are read only at this moment, so a later change to OnColor or
-		/// OffColor shows on the next toggle.
+		/// Recolors both buttons for the new selection. For example, newValue false gives the
+		/// second button OnColor (default Gray40) and the first OffColor (default Gray20).
 		/// </summary>
 		public static void OnFirstEnabled(BindableObject bindable, object oldValue, object newValue)
 		{
 			var entry = (DefaultSwitch)bindable;
-			var newColor = (bool)newValue;
-			if (newColor) {
-				entry._cmdFirst.BackgroundColor = entry.OnColor;
-				entry._cmdSecond.BackgroundColor = entry.OffColor;
-			} else {
-				entry._cmdSecond.BackgroundColor = entry.OnColor;
-				entry._cmdFirst.BackgroundColor = entry.OffColor;
-			}
+			entry.ApplyColors((bool)newValue);
+		}
+
+		/// <summary>
+		/// Shared by the four color properties. Repaints both buttons for the current selection, so
+		/// a color set after construction shows without waiting for a toggle.
+		/// </summary>
+		private static void OnColorsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (DefaultSwitch)bindable;
+			entry.ApplyColors(entry.FirstEnabled);
+		}
+
+		/// <summary>
+		/// Does nothing until both buttons exist, because a style may set a color while the base
+		/// constructor is still running. The constructor applies the colors when it finishes.
+		/// </summary>
+		private void ApplyColors(bool firstSelected)
+		{
+			if (_cmdFirst == null || _cmdSecond == null)
+			{ return; }
+
+			PaintButton(_cmdFirst, firstSelected);
+			PaintButton(_cmdSecond, !firstSelected);
+		}
+
+		private void PaintButton(DefaultButton button, bool isSelected)
+		{
+			button.BackgroundColor = isSelected ? OnColor : OffColor;
+			button.TextColor = isSelected ? OnTextColor : OffTextColor;
 		}
 		
 		public DefaultSwitch()
@@ -217,8 +276,10 @@
 			this.Children.Add (horizontalStack);
 
 			// This must come after both buttons exist. Changing from the default true runs
-			// OnFirstEnabled, which sets their background colors.
+			// OnFirstEnabled, which sets their colors. If a style has already made the value
+			// false, that callback does not run, so the colors are applied here as well.
 			FirstEnabled = false;
+			ApplyColors(FirstEnabled);
 		}
 
 
